The stitching estimator reports row and column displacement only as bare means. Callers cannot tell how many measurements stand behind a mean or how widely they scatter, although rotation offers both. Displacement values also pile up for the estimator's whole lifetime, because resetting leaves them alone and nothing else clears them. Let callers get mean, standard deviation and value count per axis for each direction as one consistent reading, and let them restart displacement on its own. Displacement reads should not block other readers. The existing reset and the existing mean results must stay as they are.

The estimator treats rotation and displacement very unevenly. For rotation, the stitching filter can ask for a mean together with a standard deviation, and it can ask how many values were pushed. For displacement it gets a `Tuple<double, double>` of means per direction and nothing else. A mean alone does not say whether it deserves to be applied as a correction.

The filter already needs such a judgement. It tests `RotationValueCount >= 3` before it takes the displacement per column, which means the rotation count stands in for the displacement count. The two are different samples: `Reset` empties `rotationStat` and `scalingStat` but leaves displacement alone, so after a `Reset` the rotation count starts again from zero while the displacement means still rest on everything pushed earlier. I want displacement to carry its own evidence.

The data is already there. Each displacement axis has its own `RunningStat`, and that class offers `NumberOfDataValues`, `GetMean` and `GetStandardDeviation`. What is missing is a way out for the count and the standard deviation, so this is a question of shaping the public surface, not of collecting anything new.

The shape matters because of threads. If I add one getter for counts and another for standard deviations, a caller has to take the lock several times, and a push can land in between. It could then see a count of 5 next to a mean over 6 values. One object per direction, filled completely inside a single lock, avoids that. I call it `DisplacementEstimate` and give it `CountX`, `CountY`, `MeanX`, `MeanY`, `StdDevX` and `StdDevY`.

I considered extending the tuples. Changing the return type of `GetDisplacementPerRow` or `GetDisplacementPerColumn` would break the filter, which stores both in `Tuple<double, double>` variables. A new six-element tuple would compile, but `Item4` tells a reader nothing and is easy to confuse with `Item3`. Named properties are worth a small nested class. Its setters are private and its constructor is internal, so code outside the assembly can neither build one nor change one.

The counts have to be per axis. The comment on the displacement fields says that the X and Y of one direction can be pushed together or separately, so a single count per direction would be wrong as soon as someone pushes only one axis. Keeping `CountX` and `CountY` apart also explains a result in which one mean is a number and the other is NaN.

For the standard deviation I reuse the threshold that `GetMeanOrNaN` applies to displacement: `NumberOfDataValues > 1`. With zero or one value, `GetStandardDeviationOrNaN` gives NaN. A single value has no scatter to speak of, and reporting 0 for it would look like perfect agreement. With the same threshold on both, the mean and the standard deviation of an axis become available together, and the count tells the caller why they are missing when they are.

Take a row X axis that has received 3.0 and 5.0, and a row Y axis that has received only 1.0. Today `GetDisplacementPerRow` returns 4.0 and NaN, and that is all anyone can learn. Afterwards the same call still returns 4.0 and NaN, while `GetDisplacementEstimatePerRow` adds `CountX` 2, `CountY` 1, NaN for `StdDevY` and a number for `StdDevX`. That number is about 1.41 if `RunningStat` divides by n - 1 and 1.0 if it divides by n, which has to be checked before a test states it. If the X values were -50.0 and 58.0 instead, the mean would again be 4.0, and only `StdDevX` would show that it is worthless.

The second gap is that displacement can never start over. The comment in `Reset` says outright that these accumulators keep every value pushed since construction. Suppose the column X offset is 10.0 for two pushes and then, after something about the setup has changed, 20.0 for two more. The mean is 15.0, which fits neither state, and calling `Reset` does not help. Only a new estimator would, and the filter keeps its estimator in a readonly field.

Making `Reset` clear displacement too would be the shortest fix, but I don't want it. The filter calls `Reset` today, and carrying displacement from one cycle to the next is probably deliberate, since the offset between neighbouring tiles should not depend on a single run. Clearing it there would turn means that exist now into NaN. A separate `ResetDisplacements` leaves the decision with the caller. It clears all four accumulators under one write lock, so no reader finds rows emptied while columns still hold old values. In the example above, calling it before the two 20.0 pushes gives a mean of 20.0.

The two existing mean getters should not keep a second copy of the reading code. They can take the new estimate and return its `MeanX` and `MeanY` as the tuple they return now. The means still come from `GetMeanOrNaN`, so the numbers and the NaN cases are the same, and both are still read inside one lock.

This also settles the lock mode. The displacement getters currently take the write lock although they only read, while the file's header comment says that rotation and scaling reads share the lock. The shared helper `ReadDisplacementEstimate` uses the read lock, so a displacement read no longer shuts out other readers, and pushes remain excluded while it runs. This relies on the `RunningStat` getters not modifying state, which is the same assumption the shared rotation reads already make. The lock is entered only in the helper and not in the public getters, so there is no nested entry, which a default `ReaderWriterLockSlim` rejects.

Several comments have to follow. The header describes which reads share the lock and which statistics are handed out, and both descriptions widen. The comment in `Reset` must say that values are kept until `ResetDisplacements`, not since construction. The usage example in the class documentation gains the displacement estimate, because the fact that it survives `Reset` is the thing a new caller is most likely to miss.

Tests should pin down the per-axis thresholds at zero, one and two values, with different counts on X and Y. They should check that the old getters return exactly the means of the estimate, and that rows and columns are not swapped. One test should push displacement and rotation, call `Reset`, and find the displacement counts unchanged. Its counterpart should call `ResetDisplacements` and find the displacement counts at zero with the rotation count intact. Last, an estimate taken before further pushes must keep its values, since it is a snapshot and not a live view.

@@ -1,8 +1,9 @@
 /*
  * Feeds rotation, scaling and per-row and per-column tile displacement measurements into separate
- * RunningStat accumulators, and hands their means and rotation spread to other threads. One shared
- * ReaderWriterLockSlim guards every add and read, so pushes take it exclusively while rotation and
- * scaling reads can share it. A cycle runs Reset, then the stitching job pushes values, then
+ * RunningStat accumulators, and hands their means and the rotation and displacement spread to other
+ * threads. They share one ReaderWriterLockSlim: pushes and resets take it exclusively, while reads
+ * of the estimates can share it. Displacement outlives a cycle and is emptied only by
+ * ResetDisplacements. A cycle runs Reset, then the stitching job pushes values, then
  * callers read the estimates. Callers must test results with double.IsNaN before applying them as
  * corrections.
  */
@@ -25,6 +26,12 @@
     /// 
     /// // get estimate after something like this:
     /// var rotationEst = estimator.GetRotationValueMean();
+    /// 
+    /// // displacement is kept across Reset, so judge it by its own counts and spread:
+    /// var rowEst = estimator.GetDisplacementEstimatePerRow();
+    /// 
+    /// // start displacement over when the old values no longer apply:
+    /// estimator.ResetDisplacements();
     /// </code>
     /// </example>
     public class StitchingParametersEstimator
@@ -47,6 +54,7 @@
         /// <summary>
         /// Displacement is kept per axis and per direction, by column and by row. The X and Y of
         /// one direction can be pushed together or separately, so their value counts may differ.
+        /// Only ResetDisplacements empties these four.
         /// </summary>
         private readonly RunningStat displacementInXperColumn = new RunningStat();
         private readonly RunningStat displacementInYperColumn = new RunningStat();
@@ -70,11 +78,29 @@
         public void Reset()
         {
             // Both clears happen under one write lock, so no reader sees one statistic emptied and
-            // the other not. The displacement accumulators are left untouched and keep every value
-            // pushed since construction.
+            // the other not. The displacement accumulators are left untouched and keep their values
+            // until ResetDisplacements is called.
             readerWriterLock.EnterWriteLock();
             rotationStat.Clear();
             scalingStat.Clear();
+            readerWriterLock.ExitWriteLock();
+        }
+
+        /// <summary>
+        ///     Reset the displacement statistics of both directions.
+        /// </summary>
+        /// <remarks>
+        ///     Rotation and scaling keep their values; use <see cref="Reset"/> for those.
+        /// </remarks>
+        public void ResetDisplacements()
+        {
+            // All four clears happen under one write lock, so no reader sees the rows emptied and
+            // the columns not.
+            readerWriterLock.EnterWriteLock();
+            displacementInXperColumn.Clear();
+            displacementInYperColumn.Clear();
+            displacementInXperRow.Clear();
+            displacementInYperRow.Clear();
             readerWriterLock.ExitWriteLock();
         }
 
@@ -180,13 +206,20 @@
         /// <returns>double tuple</returns>
         public Tuple<double, double> GetDisplacementPerRow()
         {
-            // Both means are read inside one lock, so no push can land between the X read and the
-            // Y read. Each element falls back to NaN on its own, so one can be NaN while the other
-            // is a number.
-            readerWriterLock.EnterWriteLock();
-            var response = new Tuple<double, double>(GetMeanOrNaN(displacementInXperRow), GetMeanOrNaN(displacementInYperRow));
-            readerWriterLock.ExitWriteLock();
-            return response;
+            // The estimate reads both means inside one lock, so no push can land between the X read
+            // and the Y read. Each element falls back to NaN on its own, so one can be NaN while
+            // the other is a number.
+            DisplacementEstimate estimate = GetDisplacementEstimatePerRow();
+            return new Tuple<double, double>(estimate.MeanX, estimate.MeanY);
+        }
+
+        /// <summary>
+        /// Return mean, standard deviation and value count of the displacement per Row at once (in one lock).
+        /// </summary>
+        /// <returns>Snapshot that later pushes and resets do not change</returns>
+        public DisplacementEstimate GetDisplacementEstimatePerRow()
+        {
+            return ReadDisplacementEstimate(displacementInXperRow, displacementInYperRow);
         }
 
         /// <summary>
@@ -195,10 +228,17 @@
         /// <returns>double tuple</returns>
         public Tuple<double, double> GetDisplacementPerColumn()
         {
-            readerWriterLock.EnterWriteLock();
-            var response = new Tuple<double, double>(GetMeanOrNaN(displacementInXperColumn), GetMeanOrNaN(displacementInYperColumn));
-            readerWriterLock.ExitWriteLock();
-            return response;
+            DisplacementEstimate estimate = GetDisplacementEstimatePerColumn();
+            return new Tuple<double, double>(estimate.MeanX, estimate.MeanY);
+        }
+
+        /// <summary>
+        /// Return mean, standard deviation and value count of the displacement per Column at once (in one lock).
+        /// </summary>
+        /// <returns>Snapshot that later pushes and resets do not change</returns>
+        public DisplacementEstimate GetDisplacementEstimatePerColumn()
+        {
+            return ReadDisplacementEstimate(displacementInXperColumn, displacementInYperColumn);
         }
 
         /// <summary>
@@ -267,5 +307,66 @@
         {
             return stat.NumberOfDataValues > 1 ? stat.GetMean() : double.NaN;
         }
+
+        /// <summary>
+        /// Same threshold as GetMeanOrNaN, so the mean and the spread of an axis become available
+        /// together. A single value reports NaN, not a spread of zero.
+        /// </summary>
+        private static double GetStandardDeviationOrNaN(RunningStat stat)
+        {
+            return stat.NumberOfDataValues > 1 ? stat.GetStandardDeviation() : double.NaN;
+        }
+
+        /// <summary>
+        /// Reads both axes of one direction under a single read lock, so all figures of the
+        /// estimate describe the same set of values.
+        /// </summary>
+        private DisplacementEstimate ReadDisplacementEstimate(RunningStat statX, RunningStat statY)
+        {
+            readerWriterLock.EnterReadLock();
+            var estimate = new DisplacementEstimate(statX, statY);
+            readerWriterLock.ExitReadLock();
+            return estimate;
+        }
+
+        /// <summary>
+        /// Displacement statistics of one direction (per Row or per Column) at one point in time.
+        /// </summary>
+        /// <remarks>
+        /// Mean and standard deviation of an axis are NaN until that axis has more than one value.
+        /// </remarks>
+        public sealed class DisplacementEstimate
+        {
+            /// <summary>
+            /// Copies the figures out of the accumulators. The caller must hold the lock.
+            /// </summary>
+            internal DisplacementEstimate(RunningStat statX, RunningStat statY)
+            {
+                CountX = statX.NumberOfDataValues;
+                CountY = statY.NumberOfDataValues;
+                MeanX = GetMeanOrNaN(statX);
+                MeanY = GetMeanOrNaN(statY);
+                StdDevX = GetStandardDeviationOrNaN(statX);
+                StdDevY = GetStandardDeviationOrNaN(statY);
+            }
+
+            /// <summary>
+            /// Number of values behind each axis. They differ when the axes are pushed separately.
+            /// </summary>
+            public int CountX { get; private set; }
+            public int CountY { get; private set; }
+
+            /// <summary>
+            /// Mean displacement of each axis.
+            /// </summary>
+            public double MeanX { get; private set; }
+            public double MeanY { get; private set; }
+
+            /// <summary>
+            /// Standard deviation of the displacement of each axis.
+            /// </summary>
+            public double StdDevX { get; private set; }
+            public double StdDevY { get; private set; }
+        }
     }
 }
